A DriverVariable of any type other than decimal, bool, int or string cannot be read back reliably. A long, double or enum value comes back from the registry in a stored form and fails with an invalid cast instead of returning the value. Reading should convert to the variable's declared type.

The Value getter chooses its conversion by testing the runtime type of _Data against decimal, bool and int. Every other type falls through to a plain (T)obj cast. That cast only works when the registry layer returns an object that already has exactly type T. Because decimal needs Convert.ChangeType at all, the registry layer probably returns strings or DWORD-style integers rather than the original CLR type. For a double the object is then probably a string. For a long it is a boxed int, and unboxing that as long fails. For an enum it is a name or a number. In all these cases the cast throws InvalidCastException, even though the value was written through this same class. Take DriverVariable<double>("X", 1.5) with "2.5" stored: today the read throws, and afterwards it returns 2.5. For DriverVariable<long> holding a boxed 7, today the read throws, and afterwards it returns 7L.

The fix is to convert based on typeof(T), not the runtime type of _Data. I could add more `_Data is ...` branches, but that only covers whatever types I list, and the same gap reopens for the next type someone needs. A small static helper handles the general case. It returns obj directly when it already is T, which covers strings and exact matches just as the plain cast does today. For enums it uses Enum.Parse on obj.ToString(), which accepts both names and numeric text, because Convert.ChangeType cannot target an enum type. Everything else goes through Convert.ChangeType(obj, typeof(T)).

The three existing special cases keep their results. An int that arrives as a boxed int is returned as is, which equals ChangeType to Int32. Strings or other forms for int, bool and decimal still go through Convert.ChangeType with the current culture, the same as before. _Sync is still set before the conversion, so an unconvertible value behaves as it does today. The comment above the block describes the old runtime-type dispatch, so it has to be rewritten.

A test should store a long and a double through one DriverVariable and read them back through a fresh instance. It should do the same for an enum, and it should check that the existing int round trip still returns 7.

@@ -69,22 +69,11 @@
 						obj = RegistryIO.ReadDriverKey(_RegistryKey, _DefaultValue);
 					else
 						obj = RegistryIO.ReadDriverKey(_RegistryKey);
-					// The conversions below test the runtime type of _Data, so for reference types
-					// left at their null default the stored object is cast directly.
+					// The stored object is converted by the declared type T, not by the runtime
+					// type of _Data, so reference types and any convertible type or enum work.
 					_Sync = (obj != null);
 					if (_Sync)
-					{
-						// special case for Decimals
-						if (_Data is decimal)
-							_Data = (T)Convert.ChangeType(obj, TypeCode.Decimal);
-						else if (_Data is bool)
-							_Data = (T)Convert.ChangeType(obj, TypeCode.Boolean);
-						else
-							if (_Data is int)
-							_Data = (T)Convert.ChangeType(obj, TypeCode.Int32);
-						else
-							_Data = (T)obj;
-					}
+						_Data = ConvertRegistryValue(obj);
 				}
 				return _Data;
 			}
@@ -125,6 +114,20 @@
 		}
 
 		/// <summary>
+		/// Converts the object read from the registry to the type of this variable.
+		/// </summary>
+		/// <param name="obj">Object read from the registry, not null</param>
+		private static T ConvertRegistryValue(Object obj)
+		{
+			if (obj is T)
+				return (T)obj;
+			Type type = typeof(T);
+			if (type.IsEnum)
+				return (T)Enum.Parse(type, obj.ToString());
+			return (T)Convert.ChangeType(obj, type);
+		}
+
+		/// <summary>
 		/// _Data type converted to string using ToString().
 		/// </summary>
 		public override String ToString()
